The level detail tests check the session-driven filter flags only for Pagadas, the last filter. Nothing covers turning off the first filter, where Filter1 and the start of the state list change. Nothing checks that a filter turned off and then back on is restored. The Pagadas test also leaves the shared session value at 0, so a later test that revisits a gxid depends on test order.

Wanted: every test starts with clean filter session values. Add cases for Vencidas turned off and for Pagadas turned back on for a known gxid, so both ends of the state list are covered.

The test class drives `portalcorredorcuotas_level_detail` through `Visit` and reads results from the process-wide session. The one test that exercises a filter going off is the Pagadas test. It visits gxid 102, then calls `sdpwebserversessionnumset_services` to set "&SelectedFilterPagadas" to "0". A second visit of the same gxid then shows the flag at 0, the Filter4 caption with the unselected class, the Filter4 line hidden, and a state list without Pagadas. That test checks the tail of the dynamic-property JSON and the tail of the encoded state list, but never the head.

The session store is shared by every gxid and every test. The assembly attribute already turns off parallel runs for that reason. Nothing undoes the "0" the Pagadas test writes, though. Its own closing comment says so: gxid 103 comes back on "even though the session value set above was not reset". This is harmless today only because no other test revisits a gxid. A new test that visits a gxid twice would read Pagadas as 0 or 1 depending on whether the Pagadas test ran first, and xUnit does not promise an order.

So I want two things. First, a clean starting state for the filter session values. Second, coverage for the cases that are missing. xUnit creates a fresh instance of the test class for every test, so a public parameterless constructor runs before each one. That is the natural place to switch the session values back on. The static constructor already rebuilds the database once per run, and it would be the wrong place because it runs only once. I considered resetting at the end of the Pagadas test instead. That only patches the one test I know about today, and a failing assertion would skip the reset anyway. The constructor resets every time, whatever an earlier test left.

I only reset the two filters that tests actually switch, Vencidas and Pagadas, using the key pattern the file already uses, "&SelectedFilter" followed by the name. The string concatenation would otherwise be repeated at every call site, so I wrap the service call in a small static helper, `SetSessionFilter`, that takes the filter name and the value. The existing Pagadas test then calls `SetSessionFilter( "Pagadas", "0" )`. That writes exactly the key and value it writes now, so its behaviour does not change.

The first new case turns Vencidas off. Gxid 105 is visited once, which marks it in the session and stores the flags under "gxid_     105…" with eight-wide padding, as for 102. The session Vencidas value is then set to "0" and the gxid is visited again. By analogy with Pagadas and Filter4, I expect several results:

- `gxTpr_Selectedfiltervencidas` is 0, and the other three flags stay 1.
- The JSON begins with the Form caption, then Filter1_caption with class "ProductListFilterText", then Filter1_line with Visible "False".
- The Componentcuotas object ends with the encoded list of En curso, Por vencer and Pagadas.
- "&cEstados" reads ["En curso","Por vencer","Pagadas"].
- The gxid-prefixed Vencidas key is rewritten to "   0".

This case checks the head of the JSON, where the first test checks the selected form. Together the two pin down both forms of Filter1.

The mapping of Filter1 to Vencidas rests on order. The first test shows Filter1 right after the Form caption. The Pagadas test shows Filter4 right before Componentcuotas. The state list order is Vencidas, En curso, Por vencer, Pagadas. That mapping is probably right, and the new test is what confirms it.

The second addition extends the Pagadas test. After the gxid 103 check it sets Pagadas back to "1" and visits gxid 102 a third time. The flag should then be 1 again and the tail should show Filter4_caption with "ProductListFilterTextSelected" and Filter4_line Visible "True". The state list should be the full encoded list `AllStates`, "&cEstados" should hold all four names, and the gxid key should go back to "   1". Today the test shows only the on-to-off direction for a known gxid. The off-to-on direction is exactly the one that would break if the object kept the gxid-prefixed value instead of rereading the session.

Here is an example. Under the present lines, suppose a new test visits a gxid twice after the Pagadas test has run. The second visit reads Pagadas as 0 and gets a state list ending in "Por%20vencer%22%5D". If that test runs first, the list ends in "Pagadas%22%5D". Under the new lines, the constructor sets Pagadas to "1" before each test. The second visit of an untouched gxid therefore always ends in `AllStates`, and the Vencidas test can assert the full three-name list.

Nothing in the existing assertions loosens. The first and third tests use new gxids, which per the header start with every filter on regardless of session values, so the reset does not affect them. The header comment gains a sentence saying that each test starts with the Vencidas and Pagadas session values on. The comment about gxid 103 stays true, because the reset happens before the test, not inside it.

@@ -3,7 +3,8 @@
  * payment plan: id 501 for corredor 7 and RUT 11111111-1. It checks the returned SDT and its
  * dynamic-property JSON. It also checks how the filter flags pass through the process-wide
  * session: a gxid seen before picks up session filter values, while a new gxid starts with every
- * filter on.
+ * filter on. Every test starts with the session's Vencidas and Pagadas values on, whatever an
+ * earlier test left behind.
  */
 using System;
 using System.IO;
@@ -52,6 +53,25 @@
 		}
 
 		/// <summary>
+		/// xUnit builds a new instance for every test, so the filters that tests switch off are
+		/// turned back on in the session before each one.
+		/// </summary>
+		public LevelDetailTests( )
+		{
+			SetSessionFilter( "Vencidas", "1" );
+			SetSessionFilter( "Pagadas", "1" );
+		}
+
+		/// <summary>
+		/// Sets the session value that a later visit of a known gxid reads for one filter, named as
+		/// in the session key, such as "Pagadas".
+		/// </summary>
+		private static void SetSessionFilter( string filter, string value )
+		{
+			new sdpwebserversessionnumset_services( ).execute( "&SelectedFilter" + filter, value );
+		}
+
+		/// <summary>
 		/// The RUT is always the one inserted, and the gxid keeps each visit's session keys apart.
 		/// </summary>
 		private static SdtPortalCorredorCuotas_Level_DetailSdt Visit( long corredorId, int gxid )
@@ -88,7 +108,7 @@
 			// does several things: it reads the flag as 0, uses the unselected class for Filter4,
 			// hides its line, drops Pagadas from the state list and from "&cEstados", and rewrites
 			// the gxid key to "   0".
-			new sdpwebserversessionnumset_services( ).execute( "&SelectedFilterPagadas", "0" );
+			SetSessionFilter( "Pagadas", "0" );
 			SdtPortalCorredorCuotas_Level_DetailSdt later = Visit( 7, 102 );
 			Assert.Equal( 0, later.gxTpr_Selectedfilterpagadas );
 			Assert.EndsWith( "[\"Filter4_caption\",\"Class\",\"ProductListFilterText\"], [\"Filter4_line\",\"Visible\",\"False\"], [\"Componentcuotas\",\"Object\",\"sd:cuotassd?7,11111111-1,%5B%22Vencidas%22%2C%22En%20curso%22%2C%22Por%20vencer%22%5D\"] ]", later.gxTpr_Gxdynprop );
@@ -99,6 +119,29 @@
 			SdtPortalCorredorCuotas_Level_DetailSdt first = Visit( 7, 103 );
 			Assert.Equal( 1, first.gxTpr_Selectedfilterpagadas );
 			Assert.EndsWith( AllStates + "\"] ]", first.gxTpr_Gxdynprop );
+			// Turning the session's Pagadas value back on brings it back for gxid 102 as well.
+			SetSessionFilter( "Pagadas", "1" );
+			SdtPortalCorredorCuotas_Level_DetailSdt again = Visit( 7, 102 );
+			Assert.Equal( 1, again.gxTpr_Selectedfilterpagadas );
+			Assert.EndsWith( "[\"Filter4_caption\",\"Class\",\"ProductListFilterTextSelected\"], [\"Filter4_line\",\"Visible\",\"True\"], [\"Componentcuotas\",\"Object\",\"sd:cuotassd?7,11111111-1," + AllStates + "\"] ]", again.gxTpr_Gxdynprop );
+			Assert.Equal( "[\"Vencidas\",\"En curso\",\"Por vencer\",\"Pagadas\"]", Session.Get( "&cEstados" ) );
+			Assert.Equal( "   1", Session.Get( "gxid_     102gxvar_Selectedfilterpagadas" ) );
+		}
+
+		[Fact]
+		public void LaterVisitWithVencidasTurnedOffDropsItFromTheStartOfTheStateList( )
+		{
+			// Vencidas is the first filter, so turning it off changes Filter1 at the head of the
+			// JSON and the first entry of the state list, while the other three flags stay on.
+			Visit( 7, 105 );
+			Assert.Equal( "   1", Session.Get( "gxid_     105gxvar_Selectedfiltervencidas" ) );
+			SetSessionFilter( "Vencidas", "0" );
+			SdtPortalCorredorCuotas_Level_DetailSdt later = Visit( 7, 105 );
+			Assert.Equal( new short[] { 0, 1, 1, 1 }, new short[] { later.gxTpr_Selectedfiltervencidas, later.gxTpr_Selectedfilterencurso, later.gxTpr_Selectedfilterporvencer, later.gxTpr_Selectedfilterpagadas } );
+			Assert.StartsWith( "[ [\"Form\",\"Caption\",\"Cuotas\"], [\"Filter1_caption\",\"Class\",\"ProductListFilterText\"], [\"Filter1_line\",\"Visible\",\"False\"], ", later.gxTpr_Gxdynprop );
+			Assert.EndsWith( "[\"Componentcuotas\",\"Object\",\"sd:cuotassd?7,11111111-1,%5B%22En%20curso%22%2C%22Por%20vencer%22%2C%22Pagadas%22%5D\"] ]", later.gxTpr_Gxdynprop );
+			Assert.Equal( "[\"En curso\",\"Por vencer\",\"Pagadas\"]", Session.Get( "&cEstados" ) );
+			Assert.Equal( "   0", Session.Get( "gxid_     105gxvar_Selectedfiltervencidas" ) );
 		}
 
 		[Fact]
